The AUM report can only be produced holding by holding: every row that comes back for the criteria becomes one row of the reply. Someone who wants to know what each client is worth has to add up the closing values outside the report. Let a caller ask, when creating the report object, for client totals instead: one row per client and closing date, carrying the client's details and the summed closing value. Security details, quantity and rate have no meaning on such a row and stay unset. Callers who do not ask must keep getting the detailed report.

Today the report has exactly one shape. The search criteria go to the data-access object, each returned row is mapped to an AMUReportSC through FillAUMReport, and the resulting list goes straight into the ListContainer and out through the serializer. Nothing between the mapping and lResult1.Add changes the number of rows, so a client with forty holdings takes forty rows. For a report about assets under management, the figure per client is an obvious thing to want, and it is the one figure the reply does not carry.

The rows already hold everything needed for it, since each has a closing value next to the client it belongs to. So I don't need a second query or a new result type. I can sum the mapped list in memory and return the same AMUReportSC type in the same container, which means whatever unpacks the reply keeps working on a familiar shape. A totals query in the data-access layer would move less data, but it would put the same selection rules in two places, and the two reports could then drift apart.

The next question is where the choice is made. The criteria object would be a natural carrier, but it is a shared model handed on to the data-access object, and a new field there reaches well beyond this class. A second parameter on GetDataForAUMReport would change the signature of a method that is already in use. I prefer a second constructor taking the user and a bool called vClientTotalsOnly. It chains to the existing one, so the user is still stored in a single place, and the choice sits in a private property beside CurrUserObj. The holding report tests build the object from a user alone and call GetDataForAUMReport on it; that expression still compiles and leaves the property false.

The grouping key needs some thought. The depository id alone looks sufficient, but if it were blank for several clients, all of them would collapse into one row under the first client's name. Adding CLDCLIENTCODE to the key keeps them apart as long as their codes differ, and it also means a code is never picked arbitrarily from among several. The closing date belongs in the key too, because a value at one date and a value at another are not parts of one total. If the criteria always yield a single date, this costs nothing.

Name, PAN and group are taken from the first row of each set. They describe the client and not the holding, so they are probably identical within a set, though that depends on the query and is worth checking against real data. The ISIN name and code, the quantity and the rate are left unassigned, because adding quantities of different securities or averaging their rates would print numbers that mean nothing. A consumer that displays those columns has to expect the defaults of the type there.

Take three rows with the same date: client 1001 with code C1 and a value of 1000.50, client 1002 with code C2 and 700, then client 1001 with code C1 again and 2499.50. The present lines return three rows in that order. With totals requested, the reply has two: 1001 with 3500 and 1002 with 700. If the third row carried a different closing date, it would stay on its own, giving three rows of 1000.50, 700 and 2499.50.

Order follows from the grouping. LINQ to Objects yields groups in the order in which their first element appears, so clients come out in the sequence the detailed report introduces them, and rows of one client need not be adjacent to be summed together.

The missing-data case stays in front of all this. A null or row-less table still goes to DALException.SendMessage with the same text before any mapping, whichever shape was asked for. That call probably throws, but its behaviour is not something the summing step should rest on, so I only sum when there is a mapped list. The sum uses the same floating-point type as the closing value, so a test should compare totals with a small tolerance.

Tests should pin down the three-row example with interleaved clients, the split by closing date, and two clients with blank ids but different codes. One more should run the same data through the one-argument constructor and check that every holding still arrives as its own row, since that is the promise to existing callers. The header comment describes the flow from mapping to serialization, so it has to mention the optional summing as well.

@@ -2,7 +2,8 @@
  * Builds the AUM report for the current user. GetDataForAUMReport passes the search criteria to
  * AMUReportDAL and maps each returned row to an AMUReportSC through FillAUMReport. It wraps the
  * list in a ListContainer and returns it serialized by BLLCompressor. The user given to the
- * constructor is used only to create the data-access object.
+ * constructor is used only to create the data-access object. An instance created for client totals
+ * sums the mapped rows through TotalByClient before they are wrapped.
  */
 using DAL;
 using DAL.MISReport;
@@ -22,11 +23,25 @@
         /// so the query runs for that user.
         /// </summary>
         private UserSC CurrUserObj { get; set; }
+        /// <summary>
+        /// True when the report returns one total per client and closing date instead of one row
+        /// per holding.
+        /// </summary>
+        private bool ClientTotalsOnly { get; set; }
         #endregion Public Variables
         #region Constructor
         public AMUReportBLL(UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
+        }
+        /// <summary>
+        /// Creates the report for the given user; vClientTotalsOnly set to true asks for client
+        /// totals, false for the detailed holdings.
+        /// </summary>
+        public AMUReportBLL(UserSC vCurrUserObj, bool vClientTotalsOnly)
+            : this(vCurrUserObj)
+        {
+            ClientTotalsOnly = vClientTotalsOnly;
         }
         #endregion   Constructor
         public ServiceResponse GetDataForAUMReport(AMUReportSC vAUMReportSC)
@@ -42,6 +57,8 @@
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found");
             lTotalFiller = FillAUMReport(mDataTable);
+            if (ClientTotalsOnly && lTotalFiller != null)
+                lTotalFiller = TotalByClient(lTotalFiller);
             lResult1.Add(lTotalFiller);
             lResult = BLLCompressor.Serialize(ref lResult1);
             return lResult;
@@ -76,5 +93,34 @@
                  }).ToList();
             return datasetList;
         }
+
+        /// <summary>
+        /// Sums the closing value per client and closing date, in order of first appearance. The
+        /// ISIN fields, the quantity and the rate belong to a single holding and are left unset.
+        /// </summary>
+        private static List<AMUReportSC> TotalByClient(List<AMUReportSC> vHoldings)
+        {
+            // The client code is part of the key so that clients without a BO id are not merged.
+            return
+                (from holding in vHoldings
+                 group holding by new
+                 {
+                     holding.CCLIENTBOID,
+                     holding.CLDCLIENTCODE,
+                     holding.DCLOSINGDATE
+                 } into clientRows
+                 let firstRow = clientRows.First()
+                 select new AMUReportSC()
+                 {
+                     CCLIENTBOID = firstRow.CCLIENTBOID,
+                     CCLIENTNAME = firstRow.CCLIENTNAME,
+                     CITPANNUMBER = firstRow.CITPANNUMBER,
+                     CGROUPCODE = firstRow.CGROUPCODE,
+                     CGROUPNAME = firstRow.CGROUPNAME,
+                     CLDCLIENTCODE = firstRow.CLDCLIENTCODE,
+                     DCLOSINGDATE = firstRow.DCLOSINGDATE,
+                     NCLOSINGVALUE = clientRows.Sum(row => row.NCLOSINGVALUE),
+                 }).ToList();
+        }
     }
 }
